A day cell in the attendance grid can only be put into a claim state through a full Init. Init turns on the widget for the new state but never turns off the other two. A cell that is redrawn, for example an opened day redrawn as claimed after the player collects it, ends up showing both the opened and the claimed look. The panel also has no way to move a single cell to a new state without rewriting its day number and rewards. Each cell should always show exactly one state widget, and it should be possible to change a cell's state on its own.

Today Init picks a state widget with an if/else chain. For Claimed it calls widClaimed.ToggleActive(true). For Opened it calls widOpened.ToggleActive(true). For anything else it calls widLocked.ToggleActive(true). No branch ever passes false to any of the three widgets. The doc comment on Init already admits this: a reused cell can show more than one state. The widgets start however they were left in the scene or by the previous call, so the result depends on history rather than on the state passed in.

The panel works out each cell's state from the day index, the last claimed day and whether today was already claimed. That value can change while the panel is open: once today's reward is collected, the cell that was Opened should become Claimed. The only entry point right now is Init. Init rewrites every label in lblDay, hides all sprites in sprReward and sprReward2, grows sprReward2 with listUtils.GrowTo when there is more than one reward and redraws the rewards through DrawReward. That is far more work than flipping one state. It also carries DrawReward's own quirks, such as label alpha only being set for unit and coin types. A full redraw to change one widget is therefore not neutral.

I want a public SetState method that takes an AttendState and sets all three widgets from it. The matching widget gets true and the other two get false. Init then delegates to SetState, so both paths share one rule and the old if/else chain disappears. I considered fixing only Init by adding ToggleActive(false) calls to each branch. That would leave the panel with no lightweight way to update a cell and would spread the same three toggles across three branches. Driving each widget from a boolean keeps the rule in one place and makes it obvious that exactly one widget ends up on.

One edge case needs care. The old chain treats every value that is neither Claimed nor Opened as Locked, including a value cast from an int outside the enum. If I write the Locked toggle as an equality test against AttendState.Locked, such a value would hide all three widgets, which is a quiet change in behaviour. So I compute locked as "not Claimed and not Opened". That keeps the old fallback exactly, and a stray value still shows the locked look.

Here is an example. A cell is first given Opened, so widOpened is on. Today the panel then calls Init on it again with Claimed. Under the present lines widClaimed is switched on and widOpened stays on, so the cell shows both. Under the new lines SetState(Claimed) sets widClaimed to true and widOpened and widLocked to false. A second example is a fresh cell given Locked whose prefab has widOpened left active. Today it shows opened and locked together. Afterwards only widLocked is active.

Callers that pass a state to Init keep working with the same signature and argument order. The visible difference is that the two non-matching widgets are now actively hidden. That is the intended outcome and the task states it. ToggleActive is already called on these widgets with a bool, so passing a computed bool instead of a literal uses it the same way. Nothing about reward drawing, sprite lookups or label text changes.

Two comments become false and must be mended. The class header says Init "switches on the widget for the given claim state". It should now say that Init shows only that widget and hides the other two, and it should mention that SetState changes the state of a drawn cell on its own. The doc comment on Init warns that a reused cell can show more than one state, and it should instead say that the state goes through SetState, so exactly one widget is shown. The new method gets its own summary in the same style.

A test should pin down several cases. For each of the three states, SetState leaves exactly one of widClaimed, widOpened and widLocked active. Calling SetState twice with different states leaves only the second one's widget active. Init with Claimed after a previous Init with Opened shows only the claimed widget. A value outside the enum should show the locked widget, matching today's fallback. Finally, SetState alone should not touch lblDay, sprReward or sprReward2.

@@ -1,7 +1,8 @@
 /*
- * Shows one day's cell of an attendance reward grid. Init writes the day number, switches on the
- * widget for the given claim state, hides every reward sprite and then draws the rewards through
- * DrawReward. A single reward goes into the main sprite and label set. With two rewards,
+ * Shows one day's cell of an attendance reward grid. Init writes the day number, shows only the
+ * widget for the given claim state and hides the other two, hides every reward sprite and then
+ * draws the rewards through DrawReward. SetState changes the claim state of a drawn cell on its
+ * own. A single reward goes into the main sprite and label set. With two rewards,
  * rewards[0] goes into the secondary set and rewards[1] into the main one. The secondary sprite
  * list is first grown to the reward count with listUtils.GrowTo. DrawReward shows the icon only on
  * the last sprite of the list it is given and writes the amount into every label.
@@ -14,8 +15,8 @@
 public sealed class AttendItemCol : MonoBehaviour
 {
 	/// <summary>
-	/// Init only switches the matching state widget on and never turns the other two off, so a
-	/// reused cell can show more than one state.
+	/// Init passes the claim state to SetState, so exactly one state widget is shown even when a
+	/// cell is reused.
 	/// </summary>
 	public void Init(int day, ChestProduct[] rewards, AttendItemCol.AttendState state)
 	{
@@ -23,21 +24,7 @@
 		{
 			label.text = day.ToString();
 		}
-		if (state == AttendItemCol.AttendState.Claimed)
-		{
-			this.widClaimed.ToggleActive(true);
-		}
-		else
-		{
-			if (state == AttendItemCol.AttendState.Opened)
-			{
-				this.widOpened.ToggleActive(true);
-			}
-			else
-			{
-				this.widLocked.ToggleActive(true);
-			}
-		}
+		this.SetState(state);
 		this.sprReward.ForEach(delegate(UISprite s)
 		{
 			s.ToggleActive(false);
@@ -60,6 +47,21 @@
 			}
 			this.DrawReward(rewards[mainIndex], this.lblAmount, this.sprReward);
 		}
+	}
+
+	/// <summary>
+	/// Shows only the widget for the given claim state and hides the other two, so a cell can be
+	/// moved to a new state (for example after today's reward is claimed) without redrawing its
+	/// day and rewards. Any value that is neither Claimed nor Opened shows the locked widget.
+	/// </summary>
+	public void SetState(AttendItemCol.AttendState state)
+	{
+		bool claimed = state == AttendItemCol.AttendState.Claimed;
+		bool opened = state == AttendItemCol.AttendState.Opened;
+		bool locked = !claimed && !opened;
+		this.widClaimed.ToggleActive(claimed);
+		this.widOpened.ToggleActive(opened);
+		this.widLocked.ToggleActive(locked);
 	}
 
 	/// <summary>
